Every swing in the jump training runs at the same pace, so a player who has found the rhythm can repeat it until time runs out, and the game never gets harder. We want an option, set per scene in the inspector, that makes the rope swing faster as the player strings together jumps without falling, up to a limit. A fall or a new game brings the rope back to normal pace. Missing a jump must be caught just as reliably at the faster pace. Scenes that do not use the option must play exactly as they do now.

The rope swing that matters is the rope02 clip. The loop stops the animation, selects that clip, plays it and waits until it is no longer playing. Nothing between the stop and the play touches the speed, so the tenth swing is identical to the first. The only number that grows with each jump is the one in JumpCountText, and it feeds nothing back into the rope.

The counting branch in Update is the natural place to know that a swing has been survived. It runs once per cycle because AddCount is cleared when rope02 starts and set when the normalized time passes 0.41. The fall branch sits earlier in the cycle, between 0.32 and 0.36, so a fall normally starts before that swing can be counted. A streak can therefore be a plain integer that goes up where AddCount is set and returns to zero when the fall sequence begins.

I do not want to reuse the displayed count for this. JumpCountText is a total for the whole game, and the fall sequence starts without resetting it in the lines I am working with. If the pace came from the total, a player who falls at high speed would get up to the same high speed, which is the opposite of what is asked. Parsing a label to drive difficulty would also be fragile, so a separate jumpStreak field is the honest model.

The option needs three inspector values: how many jumps in a row earn a step, how much a step adds, and where the speed stops growing. The first one, jumpsPerSpeedUp, doubles as the switch. Its default of 0 means the feature is off, and scenes already saved without the field should pick up that initializer. A separate boolean would only allow contradictory settings, such as enabled with zero jumps per step.

The speed itself follows from the streak by integer division, then a clamp. Take jumpsPerSpeedUp at 5, the step at 0.1 and the maximum at 1.5. At a streak of 4 the division gives 0 and the speed is 1.0; at 5 it is 1.1; at 40 there are 8 steps, which would be 1.8, and the clamp holds it at 1.5. Under the present lines all three cases swing at whatever speed rope02 already has, because nothing here reads a streak. A negative step cannot slow the rope either, since the lower clamp is 1.0.

The less obvious part is fall detection. The window from 0.32 to 0.36 is expressed in normalized time, so its real duration shrinks as the clip speeds up. If rope02 lasted one second, the window would be 40 ms at normal speed and about 27 ms at 1.5. Update samples once per frame, and a frame at 30 fps takes about 33 ms, so a fast swing could jump clean over the window. The player would stand still and still be credited with a jump at 0.41.

So the end of the window has to move with the speed. I keep the start at 0.32 and stretch the width of 0.04 in proportion: at 1.5 the window ends at 0.38, which restores the 40 ms of that one-second example. I write it as the normal end plus the width times the excess over normal speed. That way the excess is exactly zero at speed 1.0 and the bound is the same 0.36 that the comparison uses today, with no rounding drift when the option is off.

That stretch also sets a hard ceiling. The window must close before the count point, or a swing could be counted and then lost. At speed 2.0 the window ends at 0.40, still under 0.41, so I cap the configurable maximum at 2.0 in code whatever the inspector says. Giving the three thresholds names makes that relationship readable, where bare literals would hide it.

An alternative is to remember the previous frame's normalized time and test whether the swing crossed the window. That is sturdier against long frames in general, but it changes detection at normal speed too, and scenes that leave the option off must not notice anything. Scaling the window fixes precisely the weakness that the new speed introduces and leaves the rest alone.

When to apply the speed matters as well. Changing it the moment a jump is counted would make the rope lurch in the middle of its arc. I apply it just before rope02 plays, so a swing keeps one speed from start to finish. The window calculation agrees with it, because the streak only grows past 0.41, after the window has closed. rope01 stays at its own pace: it is not the clip Update judges, and its playback is probably timed by clip length, which a speed change would upset.

The tip needs care. The tap handler sets the rope02 speed back to 1.0 while Tip is active, so the rope is evidently held still while the tip is up. If a swing started during that time and I wrote a speed into it, the rope would move under the tip. ApplyRopeSpeed therefore does nothing while Tip is active, and nothing at all when the option is off. The tap then resumes at GetRopeSpeed rather than a fixed 1.0; with a streak of zero, or with the option off, that is the same value.

Resets belong in two places. The fall coroutine clears the streak as soon as it sets isFall, so the next rope02 that starts after it is back at normal speed. The new-game coroutine clears it next to setting the count text to "0", which covers a game that ended in the middle of a streak. Without that second reset, a replay could open at 1.5 before the player has jumped once.

One thing I leave to whoever tunes a scene is the length of the jump. isJump blocks a second jump while one is running, and the character's animation is probably not sped up with the rope. A very short swing could then ask for a new jump before the old one ends. The default maximum of 1.5 is a moderate starting point, but it still has to be checked by playing with the real clips, as does the step size.

A test should pin the speed at streaks of 4, 5 and 40 with the settings above, and at any streak with jumpsPerSpeedUp at 0, where it must be 1.0 and the window end exactly 0.36. It should confirm that a configured maximum of 3 yields no more than 2.0 and a window end below 0.41. In play, a fall at high speed should be followed by a normal swing, an idle player should still fall on a fast swing, and a new game should start slow.

@@ -6,6 +6,8 @@
  * not jumping inside one window falls, and a later point counts one jump and dispatches a star
  * value. Taps start the Jumping coroutine, and the timeout or gift panel signals set isTimeUp,
  * which ends the loop after the next rope01 pass.
+ * When jumpsPerSpeedUp is set in the inspector, jumps counted in a row make rope02 swing faster
+ * step by step; a fall or a new game returns it to normal speed.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -64,6 +66,42 @@
 		[SerializeField]
 		private List<string> selfNames;
 		/// <summary>
+		/// Jumps in a row, without a fall, that make the rope one step faster. 0, the default, keeps
+		/// the rope at normal speed for the whole game.
+		/// </summary>
+		[SerializeField]
+		private int jumpsPerSpeedUp = 0;
+		/// <summary>
+		/// What one step adds to the speed of rope02, where 1 is the normal speed.
+		/// </summary>
+		[SerializeField]
+		private float speedUpStep = 0.1f;
+		/// <summary>
+		/// Fastest speed the steps can reach; GetRopeSpeed keeps it between NormalRopeSpeed and
+		/// RopeSpeedLimit.
+		/// </summary>
+		[SerializeField]
+		private float maxRopeSpeed = 1.5f;
+
+		private const float NormalRopeSpeed = 1.0f;
+		/// <summary>
+		/// At this speed the stretched fall window ends at 0.40, still before JumpCountPoint. A
+		/// higher limit would let the window run into the point where the jump is counted.
+		/// </summary>
+		private const float RopeSpeedLimit = 2.0f;
+		/// <summary>
+		/// Normalized times of rope02: the fall window at normal speed, and the point after which
+		/// the jump counts.
+		/// </summary>
+		private const float FallWindowStart = 0.32f;
+		private const float FallWindowEnd = 0.36f;
+		private const float JumpCountPoint = 0.41f;
+		/// <summary>
+		/// Jumps counted since the last fall or the start of the game.
+		/// </summary>
+		private int jumpStreak;
+
+		/// <summary>
 		/// True while the fall sequence runs; it blocks taps and a second fall.
 		/// </summary>
 		private bool isFall;
@@ -176,17 +214,22 @@
 				return;
 			}
 			// A fall happens only if the player is neither jumping nor falling while rope02's
-			// normalized time is between 0.32 and 0.36. StartGame is stopped so the fall sequence
-			// controls the rope until it restarts the loop.
-			if (!isFall && !isJump && ropeAnimation.clip.name == "rope02" && ropeAnimation ["rope02"].normalizedTime > 0.32f && ropeAnimation ["rope02"].normalizedTime < 0.36f) {
+			// normalized time is inside the fall window: 0.32 to 0.36 at normal speed, with a later
+			// end when the rope is faster. StartGame is stopped so the fall sequence controls the
+			// rope until it restarts the loop.
+			float ropeTime = ropeAnimation ["rope02"].normalizedTime;
+			bool inFallWindow = ropeTime > FallWindowStart && ropeTime < GetFallWindowEnd ();
+			if (!isFall && !isJump && ropeAnimation.clip.name == "rope02" && inFallWindow) {
 				StopCoroutine ("StartGame");
 				StartCoroutine (PlayFallAnimation ());
 			}
 
 			// Past 0.41 in the same cycle, one jump is counted: a text of "4" becomes "5", and
-			// with ropeJumpSceneTimes at 2 the star signal carries 17.
-			if (ropeAnimation ["rope02"].normalizedTime > 0.41f && !AddCount) {
+			// with ropeJumpSceneTimes at 2 the star signal carries 17. The longer streak changes
+			// the rope speed only from the next rope02 on.
+			if (ropeAnimation ["rope02"].normalizedTime > JumpCountPoint && !AddCount) {
 				AddCount = true;
+				jumpStreak += 1;
 				JumpCountText.text = (int.Parse (JumpCountText.text) + 1).ToString ();
 				mScoreAddAnimationSignal.Dispatch ();
 				int starValue = 0;
@@ -233,6 +276,8 @@
 				if (ropeAnimation ["rope02"].normalizedTime == 0) {
 					ropeAnimation.Stop ();
 					ropeAnimation.clip = ropeAnimation.GetClip ("rope02");
+					// Set before the swing starts, so one swing keeps one speed throughout.
+					ApplyRopeSpeed ();
 					ropeAnimation.Play ();
 					AddCount = false;
 					while (ropeAnimation.IsPlaying ("rope02"))
@@ -251,6 +296,8 @@
 		{
 			countDown.SetActive (true);
 			JumpCountText.text = "0";
+			// A streak left over from the previous game must not speed up this one.
+			jumpStreak = 0;
 			yield return new WaitForSeconds (3.0f);
 			isTimeUp = false;   
 			mStartTimingSignal.Dispatch ();  
@@ -276,6 +323,8 @@
 		{
 			
 			isFall = true;
+			// The fall ends the streak, so the next rope02 swings at normal speed again.
+			jumpStreak = 0;
 			RopeFallAni ();
 			PlayAnimAudio ("JumpFailed");
 			yield return StartCoroutine (PlayCharacterAnimation ("StartFall", "Base Layer.Jump_Fall"));
@@ -307,6 +356,44 @@
 			};
 			targetAnimator.SetBool (value, false);
 			yield return new WaitForSeconds (info.length);
+		}
+
+		/// <summary>
+		/// Speed of rope02 for the current streak. With jumpsPerSpeedUp at 5, speedUpStep at 0.1 and
+		/// maxRopeSpeed at 1.5, a streak of 4 gives 1, 5 gives 1.1, and 25 or more gives 1.5.
+		/// </summary>
+		private float GetRopeSpeed ()
+		{
+			if (jumpsPerSpeedUp <= 0) {
+				return NormalRopeSpeed;
+			}
+			// Integer division: only full groups of jumps count as a step.
+			int steps = jumpStreak / jumpsPerSpeedUp;
+			float topSpeed = Mathf.Clamp (maxRopeSpeed, NormalRopeSpeed, RopeSpeedLimit);
+			return Mathf.Clamp (NormalRopeSpeed + steps * speedUpStep, NormalRopeSpeed, topSpeed);
+		}
+
+		/// <summary>
+		/// End of the fall window in normalized time. The window widens with the speed, so it lasts
+		/// as long in seconds as at normal speed and Update does not skip it between two frames
+		/// more easily.
+		/// </summary>
+		private float GetFallWindowEnd ()
+		{
+			float extraSpeed = GetRopeSpeed () - NormalRopeSpeed;
+			return FallWindowEnd + (FallWindowEnd - FallWindowStart) * extraSpeed;
+		}
+
+		/// <summary>
+		/// Gives rope02 the speed of the current streak. It leaves the rope alone when the option is
+		/// off, and while the tip is shown, because the rope is held still until the next tap.
+		/// </summary>
+		private void ApplyRopeSpeed ()
+		{
+			if (jumpsPerSpeedUp <= 0 || Tip.activeSelf) {
+				return;
+			}
+			ropeAnimation ["rope02"].speed = GetRopeSpeed ();
 		}
 
 		IEnumerator Jumping ()
@@ -348,7 +435,7 @@
 			// A tap while the tip is shown resumes the rope and timer and starts a jump; the
 			// second StartCoroutine in the same tap then meets the isJump guard and returns.
 			if (Tip.activeSelf) {
-				ropeAnimation ["rope02"].speed = 1.0f;
+				ropeAnimation ["rope02"].speed = GetRopeSpeed ();
 				mPauseTimeSignal.Dispatch (false);
 				Tip.SetActive (false);		
 				StartCoroutine ("Jumping");
